The update check pings the server with a fixed one-second timeout before fetching the changelog. On slow or distant links the reply can take longer, so the check reports that the server is unreachable even though it is up. Callers need a way to set this timeout.

Today CheckForUpdates(string) creates a Ping and calls p.Send(_serverip, 1000). If the status is not IPStatus.Success, it shows the "An error occured when trying to contact the server." message box and returns false. Nothing else decides whether the server is reachable, so the ping with its hardcoded 1000 milliseconds alone decides whether an update check happens. A server that answers in 1500 ms on a slow VPN or satellite link gets IPStatus.TimedOut today. The user sees the error and no changelog is downloaded.

The class already holds its settings in static fields with static properties: _changelog is exposed as the read/write ChangelogFilename. So I am adding a settable PingTimeout property, in milliseconds, in the same shape, backed by a _pingtimeout field that defaults to 1000. Callers that never touch it behave exactly as before. I am not adding it as a parameter of Initialize. That would change a signature other code probably calls, and the changelog filename sets a precedent for optional settings being plain properties that can be changed before or after Initialize. Dropping the ping and relying on the WebClient failure instead would change the method's documented false-on-unreachable behaviour, so I leave that alone.

Ping.Send rejects negative timeouts, and a zero timeout makes no sense for a reachability check. The setter therefore throws ArgumentOutOfRangeException for values of zero or less. The mistake then surfaces where the value is set, not later inside a check. Only the one Send call needs to change. The doc comments on CheckForUpdates mention no timeout value, so none of them become false.

Examples: with PingTimeout left alone, a reply after 1500 ms times out and CheckForUpdates returns false, as it does now. With PingTimeout set to 3000, the same reply succeeds and the changelog download is queued. Setting PingTimeout to 0 throws immediately. A test should check the 1000 default, rejection of 0 and negative values, and that a valid value set is read back unchanged.

@@ -16,6 +16,7 @@
 		private static String      _downloadpath;
 		private static String      _changelog = "changelog.txt";
 		private static bool        _initialized;
+		private static int         _pingtimeout = 1000;
 
 		public static event EventHandler<UpdaterEventArgs> UpdateInfoAvailable;
 
@@ -34,6 +35,18 @@
 		public static string ChangelogFilename {
 			get { return _changelog; }
 			set { _changelog = value; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds to wait for the server to answer the reachability ping. Defaults to 1000.
+		/// </summary>
+		public static int PingTimeout {
+			get { return _pingtimeout; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The ping timeout must be greater than zero.");
+				_pingtimeout = value;
+			}
 		}
 
 		public static void Initialize (IPAddress serverIP, string downloadpath, string username, string password) {
@@ -72,7 +85,7 @@
 				throw new InvalidOperationException("The update has not been initialized yet.");
 
 			using (Ping p = new Ping()) {
-				PingReply reply = p.Send(_serverip, 1000);
+				PingReply reply = p.Send(_serverip, _pingtimeout);
 
 				if (reply.Status == IPStatus.Success) {
 					ThreadPool.QueueUserWorkItem(new WaitCallback(CheckForLatest), programversion);
